A SeoCond line with no SeoRule after it is dropped without a word. Someone who writes the condition below its rule gets a rule without that condition, and the printed description of the block looks perfectly healthy. When a block has such leftover conditions, its description should say so, with how many there are and how to fix it. Descriptions of correct blocks must stay as they are.

Conditions are order-dependent here: they wait on the placeholder in pending until the next rule comes. If no further rule comes, pending simply stays set. Describe walks Rules and prints pattern, replacement and flags, so it never looks at pending and gives no hint that anything was left over. The mistake behind this is easy to make: a condition written under its rule instead of above it. The rule then runs without the restriction its author meant, which for a redirect can send far more requests away than intended.

The knowledge needed is already in the object. A non-null pending when the block is described means that conditions were read and no rule took them. I could throw instead, but neither place where lines come in can tell: when a condition arrives, its rule may still be the next line, and only the end of the block settles it. SeoModule feeds rules and conditions in one at a time, and nothing here marks that end. Throwing while a request is served would break sites that run today, over a line that currently does nothing. Describe is the place where someone looks at what the block contains, so a warning there reaches the right reader without touching how requests are handled.

Take a block with the rule "^a$", "/b", "r=302" followed by one SeoCond line. Today the text is just "SeoRule ^a$ /b [r=302]", the same as if the condition had never been written. With the change that line is followed by "# Warning: 1 SeoCond line has no SeoRule after it and is ignored." and a second line saying that a condition belongs above its rule. With the two lines in the right order pending is null again by the time the block is described, and the output is identical to today's.

The warning has to go into the builder before the return, so that the html form gets the same encoding and line breaks as the rules. It also has to work when there are no rules at all: a block holding only conditions gives an empty description now and should give just the warning. I start both lines with # so that they do not read as directives. I report a count and not the conditions themselves, because the count is enough to send someone to the end of the block. One limit remains: a misplaced condition that has another rule further down is taken by that rule, and nothing here can tell that from a correct block.

Tests should pin down the unchanged text for a condition followed by its rule, the singular wording for one leftover condition and the plural for two, a block with conditions only, and the html form, where each warning line ends in a br tag like the rule lines do.

@@ -2,7 +2,8 @@
  * Holds the ordered SeoRule list of a config block. While parsing, conditions wait in pending
  * until their rule arrives, and AddRule stores each rule. Attach makes a block share another
  * block's list. At request time, Evaluate redirects on the first redirecting rule that rewrites
- * the raw URL. Describe prints the rules back as SeoRule lines.
+ * the raw URL. Describe prints the rules back as SeoRule lines, and warns about conditions that
+ * no rule has taken.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
             // Example: a rule with pattern "^a$", replacement "/b" and flags "r=302" prints as
             // "SeoRule ^a$ /b [r=302]". When there are no flags, the brackets are left out.
             foreach (RewriteRule2 rule in Rules) text.AppendLine("SeoRule " + rule.Pattern + " " + rule.Replacement + (rule.Flags.Length > 0 ? " [" + rule.Flags + "]" : ""));
+            // Added before the encoding below, so that both forms of the text carry the warning.
+            AppendPendingWarning(text);
             return html ? System.Web.HttpUtility.HtmlEncode(text.ToString()).Replace("\n", "<br/>") : text.ToString();
         }
 
@@ -73,6 +76,27 @@
         private RewriteRule2 pending;
 
         /// <summary>
+        /// Warns about conditions that are still waiting for a rule. Once the block is read, no rule
+        /// will come for them, so they have no effect. Adds nothing when no condition is waiting.
+        /// </summary>
+        /// <param name="text">The description that the warning is added to.</param>
+        private void AppendPendingWarning(System.Text.StringBuilder text) {
+            if (pending == null) return;
+
+            int count = pending.Conditions.Count;
+            // Example: a SeoRule followed by two SeoCond lines and nothing else prints
+            // "# Warning: 2 SeoCond lines have no SeoRule after them and are ignored."
+            // The leading # sets the warning apart from the SeoRule lines.
+            if (count == 1) {
+                text.AppendLine("# Warning: 1 SeoCond line has no SeoRule after it and is ignored.");
+            }
+            else {
+                text.AppendLine("# Warning: " + count + " SeoCond lines have no SeoRule after them and are ignored.");
+            }
+            text.AppendLine("# A SeoCond line applies to the next SeoRule line only: put it above its rule.");
+        }
+
+        /// <summary>
         /// SeoCond lines come before their SeoRule: they wait on a placeholder rule until it comes.
         /// </summary>
         internal void AddPendingCondition(Talvotra.Ape.Mod.RewriteCond condition) {
